When GeneralImprovements runs the monitor wall, one monitor that cannot be read currently costs us every monitor after it in the list. Its renderer, slot or assignment only has to fail once, and the battery warning and the fuel overlay then work with a partial wall, with nothing to show that screens are missing. A faulty monitor should affect only itself. A screen whose renderer is fine should still be listed. If its assignment fails to read, it must count as set up by the player, so that no overlay covers it. A healthy wall must give the same lists in the same order.

The weak spot is the reach of the error handling in Walk. A single try surrounds the whole loop, and its catch does nothing except note that a changed host yields what was gathered so far. That is sensible when the monitor list itself stops working. But the same try also covers the reads of each monitor's renderer, material slot and assignment, the enum conversion, and the visit callback. Any exception from any of them leaves the loop, so the monitors at higher indices are never looked at.

Those reads go through reflection into another mod, so they run code we do not control. If MeshRenderer, ScreenMaterialIndex or Assignment is a property, its getter can throw, for instance because the monitor behind it is half torn down. Reflection passes that on as an exception, and the catch treats it as the end of the wall. The caller gets a shorter list and cannot tell it from a smaller wall.

Take a wall of four monitors, indices 0 to 3, where the Assignment getter at index 1 throws and the other three report None. Under the present lines, index 0 is visited, index 1 has its renderer and slot read and then throws on the assignment, and the walk is over. EnumerateAllSurfaces returns one surface out of four, even though it has no interest in assignments. EnumerateAnnouncementSurfaces with assignableOnly set also returns one, and EnumerateScreenNames returns one name.

With the reads separated, the same wall gives four surfaces from EnumerateAllSurfaces and four names, because all four renderers are readable. The assignable list holds three, for indices 0, 2 and 3. Index 1 is left out of it because nobody can say whether the player put something there. If it is the renderer getter at index 1 that throws instead, all three lists hold the three other monitors, since a monitor without a renderer offers nothing to draw on.

There is a quieter way to reach the same failure. The assignment test calls Convert.ToInt32 on the enum value, which throws an OverflowException when the enum is backed by a wider type and the value does not fit. An assignment of 5000000000 on a long-backed enum at index 0 would empty every list today. That value is plainly not None, so the right answer is that the screen is taken. Comparing against Enum.ToObject for the same enum type with 0 asks exactly the question we mean, for any underlying type, and cannot overflow. For ordinary enums the answer is the same as before.

The smallest repair would be to move the try inside the loop, around its body. I do not want to stop there, because it treats all three members alike. A screen with an unreadable assignment would then vanish from EnumerateAllSurfaces, and that list is what the battery warning adds to its screens. A warning should not skip a working screen over a detail it never uses. Each member needs its own answer to a failed read, so the guard belongs around each read.

The answers follow from what the members are for. No renderer means no screen. A slot that fails to read falls back to 0, which is already what a missing, negative or non-int slot gets, so no new rule appears. The assignment is the one where the safe direction matters: the assignable list exists so that an overlay does not hide a monitor the player set up, and the fuel display asks for precisely that list. A failed read therefore has to count as taken.

That must stay distinct from a null assignment. Today a host with no Assignment member reads as null, and null means the screen is free; the comment beside the test says so deliberately. If I let a throwing getter collapse into null as well, the overlay would gain permission to cover a screen we know nothing about. So the guarded read reports success separately from the value: a null that was read properly still means free, while a failure does not.

The call to GetMonitorAtIndex itself is different, and there I keep the present behaviour. If it throws, the walk ends with what it has. We have no entry at that point and cannot tell whether more follow, and a host that signals the end of its list by throwing rather than by returning null would otherwise make us throw all the way up to MaxMonitors on every walk. Treating a throw like the null terminator keeps that case at one exception. The comment on MaxMonitors mentions only null, so it should say both.

Once a monitor has three independently read parts, passing them through an Action with three positional arguments becomes awkward, and it also puts the callers' lambdas inside the host's error handling. I prefer one reader that returns a list of small values holding the renderer, the slot and whether the screen is free. The three enumerations then become plain loops over that list. Anything wrong in our own loops is no longer swallowed as though the host had changed. An iterator method would look lighter, but C# does not allow a yield inside a try with a catch, and a lazy sequence would read the host while the caller is already working on the screens.

For callers, signatures and element types stay as they are, and so does the order, since the index still runs upward from 0. The inactive case still gives empty lists, because the reader checks BetterMonitorsActive first and returns an empty list. What a caller can notice is limited to walls with a faulty monitor: the lists may now contain screens they used to lose. That is the purpose, and each such screen has a live renderer, because the Unity null comparison stays in front of it.

The cost is worth a thought, as the battery display probably asks more than once in a session. On a healthy wall the number of reflective reads is the same, with one extra list per call. On a faulty one, each failing getter now throws once per walk instead of the first one ending everything. With at most 64 monitors and three members that is bounded at 192 caught exceptions, and a wall that broken is very unlikely. I do not want to remember faulty monitors between walks, since a fault may well be passing.

Resolve needs no change in behaviour. It already gives up when the renderer member is missing and carries on when the other two are, which matches the fallbacks for each screen. A short comment there is useful, because otherwise the lone check on _meshRenderer looks like an oversight.

A test should pin the separation using a fake info type with throwing getters, probably by setting the private static members through reflection. The cases I want are a throwing assignment in the middle, which must appear in the full list and be absent from the assignable one; a throwing renderer, which must cost only itself; a throwing slot, which must give 0; a long-backed enum beyond the int range, which must count as taken; and a missing assignment member, which must still count as free. Since the renderers are Unity objects, these probably have to run inside the engine, whereas the existing assertion that BetterMonitorsActive is false without the plugin should hold untouched.

@@ -10,14 +10,16 @@
 /// <summary>
 /// GeneralImprovements can replace the ship's monitor wall with its own screens ("better
 /// monitors"). It is read by reflection through its public monitors API, so the mod runs
-/// without it; without it every answer is "not active" and every list is empty.
+/// without it; without it every answer is "not active" and every list is empty. A monitor
+/// that fails to read costs only itself, never the monitors listed after it.
 /// </summary>
 internal static class GeneralImprovementsMonitors
 {
     internal const string GeneralImprovementsGuid = "ShaosilGaming.GeneralImprovements";
     private const string MonitorsApiTypeName = "GeneralImprovements.API.MonitorsAPI, GeneralImprovements";
     private const string PluginTypeName = "GeneralImprovements.Plugin, GeneralImprovements";
-    // GetMonitorAtIndex ends the list with null; this bounds the walk if it never does.
+    // GetMonitorAtIndex ends the list with null, and a call that throws ends it too; this
+    // bounds the walk if neither happens.
     private const int MaxMonitors = 64;
 
     private static bool _resolved;
@@ -28,6 +30,24 @@
     private static MemberInfo _assignment;
     private static readonly HashSet<string> StandDownsLogged = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>One monitor as a single walk found it; never kept between walks.</summary>
+    private readonly struct MonitorScreen
+    {
+        internal readonly MeshRenderer Renderer;
+        internal readonly int MaterialIndex;
+        // False also when the assignment failed to read, so an overlay leaves the screen alone.
+        internal readonly bool Unassigned;
+
+        internal MonitorScreen(MeshRenderer renderer, int materialIndex, bool unassigned)
+        {
+            Renderer = renderer;
+            MaterialIndex = materialIndex;
+            Unassigned = unassigned;
+        }
+
+        internal (MeshRenderer, int) Surface => (Renderer, MaterialIndex);
+    }
+
     /// <summary>
     /// GeneralImprovements is loaded, its monitors API resolved, and its better-monitors
     /// setting is on (an unreadable setting counts as on once the API is there).
@@ -45,22 +65,22 @@
     internal static IEnumerable<(MeshRenderer, int)> EnumerateAllSurfaces()
     {
         var surfaces = new List<(MeshRenderer, int)>();
-        Walk((renderer, materialIndex, unassigned) => surfaces.Add((renderer, materialIndex)));
+        foreach (MonitorScreen screen in ReadScreens()) surfaces.Add(screen.Surface);
         return surfaces;
     }
 
     /// <summary>
     /// The screens a wall-wide announcement covers. With <paramref name="assignableOnly"/> only
     /// screens GeneralImprovements leaves unassigned, which an overlay may take without hiding a
-    /// monitor the player set up.
+    /// monitor the player set up; a screen whose assignment fails to read counts as set up.
     /// </summary>
     internal static List<(MeshRenderer, int)> EnumerateAnnouncementSurfaces(bool assignableOnly)
     {
         var surfaces = new List<(MeshRenderer, int)>();
-        Walk((renderer, materialIndex, unassigned) =>
-        {
-            if (!assignableOnly || unassigned) surfaces.Add((renderer, materialIndex));
-        });
+        foreach (MonitorScreen screen in ReadScreens())
+        {
+            if (!assignableOnly || screen.Unassigned) surfaces.Add(screen.Surface);
+        }
         return surfaces;
     }
 
@@ -68,7 +88,7 @@
     internal static IEnumerable<string> EnumerateScreenNames()
     {
         var names = new List<string>();
-        Walk((renderer, materialIndex, unassigned) => names.Add(renderer.gameObject.name));
+        foreach (MonitorScreen screen in ReadScreens()) names.Add(screen.Renderer.gameObject.name);
         return names;
     }
 
@@ -82,27 +102,54 @@
         log.LogInfo($"[Compat.GeneralImprovements] {feature} stands down: {reason}.");
     }
 
-    private static void Walk(Action<MeshRenderer, int, bool> visit)
-    {
-        if (!BetterMonitorsActive) return;
+    // The usable monitors in the host's own order; empty while better monitors are not active.
+    private static List<MonitorScreen> ReadScreens()
+    {
+        var screens = new List<MonitorScreen>();
+        if (!BetterMonitorsActive) return screens;
+        for (int index = 0; index < MaxMonitors; index++)
+        {
+            object info = MonitorAt(index);
+            if (info == null) break;
+            if (TryReadScreen(info, out MonitorScreen screen)) screens.Add(screen);
+        }
+        return screens;
+    }
+
+    private static object MonitorAt(int index)
+    {
         try
         {
-            for (int index = 0; index < MaxMonitors; index++)
-            {
-                object info = _getMonitorAtIndex.Invoke(null, new object[] { index });
-                if (info == null) break;
-                if (!(Read(_meshRenderer, info) is MeshRenderer renderer) || renderer == null) continue;
-                int materialIndex = Read(_materialIndex, info) is int slot && slot >= 0 ? slot : 0;
-                object assignment = Read(_assignment, info);
-                // An enum value of 0 ("None") or no assignment member means the screen is free.
-                bool unassigned = assignment == null || (assignment is Enum && Convert.ToInt32(assignment) == 0);
-                visit(renderer, materialIndex, unassigned);
-            }
+            return _getMonitorAtIndex.Invoke(null, new object[] { index });
         }
         catch (Exception)
         {
-            // A host that changed under us yields what was gathered so far.
-        }
+            // Nothing tells whether more monitors follow, so the list ends with what was gathered.
+            return null;
+        }
+    }
+
+    // False for a monitor without a live renderer: there is nothing to draw on.
+    private static bool TryReadScreen(object info, out MonitorScreen screen)
+    {
+        screen = default;
+        if (!TryRead(_meshRenderer, info, out object value)) return false;
+        if (!(value is MeshRenderer renderer) || renderer == null) return false;
+        screen = new MonitorScreen(renderer, ReadMaterialIndex(info), IsUnassigned(info));
+        return true;
+    }
+
+    // A slot that is missing, negative or fails to read falls back to the first material.
+    private static int ReadMaterialIndex(object info) =>
+        TryRead(_materialIndex, info, out object value) && value is int slot && slot >= 0 ? slot : 0;
+
+    private static bool IsUnassigned(object info)
+    {
+        if (!TryRead(_assignment, info, out object assignment)) return false;
+        // An enum value of 0 ("None") or no assignment member means the screen is free.
+        // Compared as the enum itself, so a value wider than an int cannot overflow.
+        return assignment == null
+            || (assignment is Enum && assignment.Equals(Enum.ToObject(assignment.GetType(), 0)));
     }
 
     private static void Resolve()
@@ -120,6 +167,7 @@
             _meshRenderer = Member(infoType, "MeshRenderer");
             _materialIndex = Member(infoType, "ScreenMaterialIndex");
             _assignment = Member(infoType, "Assignment");
+            // Only the renderer is required; the other two fall back screen by screen.
             if (_meshRenderer == null) return;
 
             Type plugin = Type.GetType(PluginTypeName, throwOnError: false);
@@ -147,6 +195,21 @@
         type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) as MemberInfo
         ?? type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
 
+    // False when the host's member throws; a member the host does not have reads as null.
+    private static bool TryRead(MemberInfo member, object instance, out object value)
+    {
+        try
+        {
+            value = Read(member, instance);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = null;
+            return false;
+        }
+    }
+
     private static object Read(MemberInfo member, object instance) =>
         member is PropertyInfo property ? property.GetValue(instance)
         : member is FieldInfo field ? field.GetValue(instance) : null;
